Temporarily hiding a species' animals and showing them again does not bring back what was there before. Showing activates every animal held, including spares that were already off when the group was hidden. While the group is hidden, the search for a reusable animal also offers animals that are only out of sight.

After a hide, showing should restore only the animals the hide switched off, and those must not be offered for reuse in the meantime. Animals cleared while hidden should stay off and be reusable. Showing without an earlier hide should still activate everything.

This class keeps every animal of a species in m_ltAnimals and uses the active state to mean two things. An inactive animal may be a spare waiting to be reused, or it may be a live one that EnableAnimals(false) has put out of sight for a while. Nothing records which of the two it is, and both problems in the task come from that.

EnableAnimals passes enable_state to UIHelper.SetActive for every entry, whatever state the entry was in before. Take a species with animals A and B active and C switched off as a spare. EnableAnimals(false) turns A and B off and leaves C off. EnableAnimals(true) then turns on all three, so C appears on the map although nobody placed it. One hide and show has changed the population from two to three.

FindDisableAnimalObject has the mirror problem. It returns the first entry whose isActiveAndEnabled is false. With the same three animals hidden, that is A, a live animal, and whoever asked for a spare would probably reposition and reinitialise it. If there were only A and B, the search would still return A, when the honest answer is null because no spare exists.

The class therefore needs to remember which animals a hide actually switched off. I keep them in a second list, together with a flag that says a hide is outstanding. Hiding records each animal whose game object is active and then switches the whole group off as today. Showing after a hide goes through the recorded animals only, then empties the list and resets the flag. In the example, A and B are recorded, C is not, and showing brings back exactly A and B. While they are hidden, the search skips A and B and returns C; with no C, it returns null.

The flag earns its place because an empty list is ambiguous: it could mean that no hide happened, or that a hide found nothing active. In the second case showing must activate nothing. In the first I keep the present behaviour and activate every animal, since some caller may well create animals inactive and rely on a plain EnableAnimals() to switch them on. Restoring only from the list would be simpler, but it would silently break that use.

I also consider tracking the spares and treating every other inactive animal as hidden. That goes wrong as soon as an animal is switched off from outside this class, because it would never be marked as a spare and the search would stop offering it. Recording the hidden ones is safer: the only animals withheld from reuse are those this class itself switched off in a hide, and any other inactive animal is found just as before.

For the recording test I use activeSelf on the game object rather than isActiveAndEnabled. The latter is also false when a parent is inactive or when only the component is disabled, and hiding under an inactive parent would then record nothing and lose the whole group on the next show. Hiding twice in a row must not forget anything either. The second pass finds the animals already off, so it adds nothing, and the list from the first pass stays; the Contains check covers an animal that was switched back on in between and hidden again. I also check the entry against null before reading its game object, because the helper probably tolerates a destroyed object and hiding should not become stricter than it is.

ClearData has to empty the record, since a cleared animal is a spare and no longer something to restore. I leave the flag set there on purpose. If the group is hidden, cleared and then shown, today every animal comes back on; with the flag still set and the list empty, showing activates none of them, and any animal placed from the spares in the meantime simply stays active. Clearing and then showing with no hide in between still activates everything, as it does now. RemoveAnimal has to drop the animal from the record too, otherwise a later show could switch on an animal the species no longer holds.

The signatures of EnableAnimals, ClearData and FindDisableAnimalObject stay as they are. CollectiveAnimals and IndividualAnimals derive from this class, and the new state can be private because neither needs to know about it. The class comment and the one in the search both say in effect that any inactive animal can be handed out, so they need to mention the exception for hidden ones.

A test should start with two active animals and one spare, hide, check that the search returns the spare, show, and check that the spare is still off. Further cases worth pinning are two hides before one show, a hide with no spare returning null from the search, hide then clear then show leaving all animals off, and a show with no earlier hide activating all of them.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// One species' map animals. EnableAnimals and ClearData only toggle active state and keep list
-/// entries, so FindDisableAnimalObject can hand inactive objects out again.
+/// entries, so FindDisableAnimalObject can hand inactive objects out again. Animals that are only
+/// hidden by EnableAnimals(false) are not handed out; EnableAnimals(true) brings them back.
 /// </summary>
 public class AnimalSpecies {
 	protected AnimalInfo m_animalInfo = null;
 	protected List<MapAnimal> m_ltAnimals = new List<MapAnimal>();
+	// Animals that were active when EnableAnimals(false) switched them off.
+	private List<MapAnimal> m_ltHiddenAnimals = new List<MapAnimal>();
+	// True from EnableAnimals(false) until the next EnableAnimals(true).
+	private bool m_bHidden = false;
 
 	//--------------------------------------------------------------------------
 	/**
@@ -82,9 +87,46 @@
 	 * @return none
 	*/
 	public void EnableAnimals(bool enable_state = true) {
+		if (enable_state) {
+			ShowAnimals ();
+		} else {
+			HideAnimals ();
+		}
+	}
+	//--------------------------------------------------------------------------
+	/**
+	 * @name 동물들 숨기기
+	 * @param none
+	 * @return none
+	*/
+	private void HideAnimals() {
 		foreach (MapAnimal animal in this.m_ltAnimals) {
-			UIHelper.SetActive (animal, enable_state);
+			// Animals that are already off are spares (or hidden before), so they are not recorded.
+			if (animal != null && animal.gameObject.activeSelf && !this.m_ltHiddenAnimals.Contains (animal)) {
+				this.m_ltHiddenAnimals.Add (animal);
+			}
+
+			UIHelper.SetActive (animal, false);
 		}
+
+		this.m_bHidden = true;
+	}
+	//--------------------------------------------------------------------------
+	/**
+	 * @name 숨긴 동물들 다시 보이기
+	 * @param none
+	 * @return none
+	*/
+	private void ShowAnimals() {
+		// Without an earlier hide there is nothing to restore, so every animal is activated.
+		List<MapAnimal> ltTargets = this.m_bHidden ? this.m_ltHiddenAnimals : this.m_ltAnimals;
+
+		foreach (MapAnimal animal in ltTargets) {
+			UIHelper.SetActive (animal, true);
+		}
+
+		this.m_ltHiddenAnimals.Clear ();
+		this.m_bHidden = false;
 	}
 	//--------------------------------------------------------------------------
 	/**
@@ -93,6 +135,10 @@
 	* @return none
 	*/
 	public void ClearData() {
+		// Cleared animals are spares from now on. m_bHidden stays as it is, so that showing a
+		// hidden group does not bring them back.
+		m_ltHiddenAnimals.Clear();
+
 		foreach(MapAnimal animal in m_ltAnimals) {
 			UIHelper.SetActive(animal, false);
 		}
@@ -104,9 +150,9 @@
 	 * @return none
 	*/
 	public MapAnimal FindDisableAnimalObject() {
-		// Returns null when every animal is active. isActiveAndEnabled is also false when only the
-		// component is disabled.
-		return m_ltAnimals.Find (item => item.isActiveAndEnabled == false);
+		// Returns null when every animal is active or only hidden by EnableAnimals(false).
+		// isActiveAndEnabled is also false when only the component is disabled.
+		return m_ltAnimals.Find (item => item.isActiveAndEnabled == false && !m_ltHiddenAnimals.Contains (item));
 	}
 	//--------------------------------------------------------------------------
 	/**
@@ -125,6 +171,7 @@
 	*/
 	private void RemoveAnimal(MapAnimal animal) {
 		this.m_ltAnimals.Remove (animal);
+		this.m_ltHiddenAnimals.Remove (animal);
 	}
 	//--------------------------------------------------------------------------
 	/**
